The device list on the commissioning tab numbers its rows inconsistently. When the master's UID string is null, no master row is shown, yet the first module row is still numbered 2, so the list starts at 2 and appears to have a gap. The master row and the module rows are also built by two near-identical blocks of list-item code, which can easily drift apart. I want the rows numbered 1, 2, 3… in the order they appear, whichever rows are present. Every row should be built one way, with the same columns and the same empty-version handling as today.

The device list is rebuilt from scratch inside UpdateCbntInfo. A local counter num_in_order starts at 1 and is used for the master row, which is added only when this.Device.MstrDevID.DevUID.Str is not null. The counter is then set to 2 unconditionally, and the loop over GetDeviceTypesList and the spec units gives each qualifying module that number before incrementing it. The comment above that assignment admits that module rows start at 2 even when no master row was added. That is the visible defect. The numbering is tied to an assumption about which row came first rather than to the rows actually in the list.

Two examples show it. Suppose the master UID string is null and two modules pass the address filter. Today the list shows rows "2" and "3" and no row "1". Suppose instead that the master row is present with the same two modules. Today the rows are "1", "2", "3", which is already correct. I want the first case to give "1", "2" and the second case to stay "1", "2", "3".

The simplest correct source for a row number is the list itself. Items is cleared at the top of the rebuild, so the position of a new row is lvUIDs.Items.Count + 1 at the moment it is appended. That rule gives the master 1 when it is present. Modules continue after whatever is already there, and a unit that fails the filter adds no row and so uses no number, which the existing comment on the filter already promises. With this rule the counter variable can go away completely, along with the hard-coded 1 and 2 that caused the problem.

I considered keeping num_in_order and starting the modules at 1 when the master row is missing. That also fixes the gap. It would leave two places that each have to know how the other one counts, and the two row-building blocks would stay duplicated. The master block and the module block are each about twenty lines. They create a ListViewItem, five ListViewSubItem objects for UID, address, firmware version, hardware version and hardware revision, fill the version cells only when BlocksFirmwareDict has the address, add the item to lvUIDs and then attach the sub-items. They differ only in where the UID and the address come from. Since the numbering now belongs to the row itself, the row construction should live in one place, and that place can also own the number.

So I am introducing one helper that appends a row from five strings and numbers it from the current item count. The UID and address text, and the three version strings, are worked out at each call site. I am deliberately not passing the raw address into the helper. The master uses this.Device.MstrDevID.DevAddr and the modules use module.dev_add. Both go into DevUtils.Addr2String, BlocksFirmwareDict.ContainsKey and the three version getters, but I would rather not commit a helper parameter to one particular address type. If one of them turned out to be wider than the other, that guess could break the build. Passing strings keeps every existing call exactly as it is written today.

The empty-version behaviour has to stay the same. Today a fresh ListViewSubItem is added even when there is no firmware entry, and its Text is empty, so the columns stay aligned. At the call sites I compute a has_fw flag once from ContainsKey and pass either the getter's result or string.Empty for each of the three version cells. The helper always adds all five sub-items, so a row without firmware data still has six cells, the last three empty, as before. The flag is declared in the master's if block and again in the module's inner block. These are sibling scopes inside the method, so reusing the name is legal in C#.

The order of the cells is UID, address, firmware version, hardware version, hardware revision, the same order the sub-items are added in today. The order of the side effects is kept too. The helper adds the ListViewItem to lvUIDs first and then attaches the sub-items, as both current blocks do. At the call sites the arguments are evaluated left to right. The UID comes first, then Addr2String, then the three getters, which matches the order the current code calls them in.

The module UID text is built by concatenating each element of module.id with ToString and no separator, and a null id gives an empty string. I am moving that loop into a small static helper that takes the spec unit and returns the string. This keeps the module call site a single readable call and leaves the concatenation rule unchanged. t_cbnt_ntwrk_unit_spec is already used as a local type here, so it is accessible as a parameter type of a private method. If it is a struct, passing it by value only copies it, and the helper only reads id.

The filter on CBNT_NTWRK_DEV_ADD_GET(module.dev_add) stays as it is, at least 2 and below LB_HEIGHT. So do the null check on modules_spec, the ContainsDevType check and the iteration order over type_list. The comment explaining that skipped units do not use up a number remains true, and with the new rule it is now exactly what happens. The comment that said module rows start at 2 even without a master row becomes false, so I am replacing it. The new text says that module rows continue after the rows already in the list and still follow the order of GetDeviceTypesList and of the spec units within each type. The comment about empty version sub-items moves into the helper's summary, where the cells are actually created.

The comment before the master block says the master row comes first with number 1, but only when its UID string is not null. That stays accurate. When the master row is added it is the first item after Clear, so Count + 1 gives 1.

Nothing outside the device list changes. The label and text-box logic for worker, company, number and place is untouched. So are the BlankSettings caching and the setup-time stamp. The calls to GetAddrListFromNwrkSpec and GetDeviceUIDs before the list is built also stay where they are. UpdateCbntInfo keeps its name and signature, so both Refresh_Blank overloads still reach it the same way. The new helpers are private and add nothing callers can see. The visible change is the row numbers in the case where the master row is missing.

One more edge case. If the master row is absent and no module passes the filter, the list stays empty, the same as today. If only some modules pass, they are numbered 1 to n with no gaps, however many units were skipped between them. Because the number is read from Items.Count at append time, numbering would stay consecutive even if someone later adds another row source, such as a separate group of devices.

A test should pin the numbering in both configurations. With a master UID present and two qualifying modules, the first-column texts should be "1", "2", "3". With a null master UID string and the same modules, they should be "1", "2". A third case should mix a unit with an address field below 2 between two valid ones and check that the valid rows are numbered consecutively. Another check should confirm that a device with no BlocksFirmwareDict entry still produces a row with six cells, the last three empty. That protects the column alignment the current code keeps.

I am not adding BeginUpdate and EndUpdate around the rebuild or changing how often UpdateCbntInfo runs. Both may be worth doing, but neither is part of making the numbering correct and the row construction single-sourced.

@@ -297,39 +297,21 @@
             // The list is rebuilt from scratch on every refresh. The master row comes first with
             // number 1, but only when its UID string is not null.
             this.Device.GetDeviceUIDs(t_cbnt_ntwrk_dev_type.ALL);
-            int num_in_order = 1;
             if (this.Device.MstrDevID.DevUID.Str != null)
             {
-                ListViewItem lvi = new ListViewItem();
-                lvi.Text = num_in_order.ToString();
-
-                ListViewItem.ListViewSubItem lvsi0 = new ListViewItem.ListViewSubItem();
-                lvsi0.Text = this.Device.MstrDevID.DevUID.ToString();
-                ListViewItem.ListViewSubItem lvsi = new ListViewItem.ListViewSubItem();
-                lvsi.Text = DevUtils.Addr2String(this.Device.MstrDevID.DevAddr);
-                ListViewItem.ListViewSubItem lvsi1 = new ListViewItem.ListViewSubItem();
-                ListViewItem.ListViewSubItem lvsi2 = new ListViewItem.ListViewSubItem();
-                ListViewItem.ListViewSubItem lvsi3 = new ListViewItem.ListViewSubItem();
-                // If there is no firmware entry for the address, the three version sub-items stay
-                // empty. They are still added, so the columns stay aligned.
-                if (this.Device.BlocksFirmwareDict.ContainsKey(this.Device.MstrDevID.DevAddr))
-                {
-                    lvsi1.Text = this.Device.GetOffFirmwareVerString(this.Device.MstrDevID.DevAddr);
-                    lvsi2.Text = this.Device.GetHardwareVerString(this.Device.MstrDevID.DevAddr);
-                    lvsi3.Text = this.Device.GetHardwareRendString(this.Device.MstrDevID.DevAddr);
-                }
-                this.lvUIDs.Items.Add(lvi);
-                lvi.SubItems.Add(lvsi0);
-                lvi.SubItems.Add(lvsi);
-                lvi.SubItems.Add(lvsi1);
-                lvi.SubItems.Add(lvsi2);
-                lvi.SubItems.Add(lvsi3);
+                bool has_fw = this.Device.BlocksFirmwareDict.ContainsKey(this.Device.MstrDevID.DevAddr);
+                this.AddDevUidRow(
+                    this.Device.MstrDevID.DevUID.ToString(),
+                    DevUtils.Addr2String(this.Device.MstrDevID.DevAddr),
+                    has_fw ? this.Device.GetOffFirmwareVerString(this.Device.MstrDevID.DevAddr) : string.Empty,
+                    has_fw ? this.Device.GetHardwareVerString(this.Device.MstrDevID.DevAddr) : string.Empty,
+                    has_fw ? this.Device.GetHardwareRendString(this.Device.MstrDevID.DevAddr) : string.Empty);
             }
 
             List<t_cbnt_ntwrk_dev_type> type_list = this.Device.GetDeviceTypesList();
-            // Module rows start numbering at 2 even when no master row was added. They follow the
-            // order of GetDeviceTypesList and, within each type, the order of the spec units.
-            num_in_order = 2;
+            // Module rows continue numbering after the rows already in the list, so the first
+            // module is 2 after a master row and 1 without one. They follow the order of
+            // GetDeviceTypesList and, within each type, the order of the spec units.
             foreach (t_cbnt_ntwrk_dev_type type in type_list)
             {
                 if (this.Device.CbntNtwrkSpec.ContainsDevType(type))
@@ -346,39 +328,14 @@
                             if (Device_t.CBNT_NTWRK_DEV_ADD_GET(module.dev_add) >= 2 &&
                                 Device_t.CBNT_NTWRK_DEV_ADD_GET(module.dev_add) < LB_HEIGHT)
                             {
-                                string uid = string.Empty;
-                                if (module.id != null)
-                                {
-                                    // The UID text joins each id element's ToString with no
-                                    // separator. A null id gives an empty UID cell.
-                                    for (int i = 0; i < module.id.Length; i++)
-                                    {
-                                        uid += module.id[i].ToString();
-                                    }
-                                }
-                                ListViewItem lvi = new ListViewItem();
-                                lvi.Text = num_in_order.ToString();
-                                num_in_order++;
-                                ListViewItem.ListViewSubItem lvsi0 = new ListViewItem.ListViewSubItem();
-                                lvsi0.Text = uid;
-
-                                ListViewItem.ListViewSubItem lvsi = new ListViewItem.ListViewSubItem();
-                                lvsi.Text = DevUtils.Addr2String(module.dev_add);
-                                ListViewItem.ListViewSubItem lvsi1 = new ListViewItem.ListViewSubItem();
-                                ListViewItem.ListViewSubItem lvsi2 = new ListViewItem.ListViewSubItem();
-                                ListViewItem.ListViewSubItem lvsi3 = new ListViewItem.ListViewSubItem();
-                                if (this.Device.BlocksFirmwareDict.ContainsKey(module.dev_add))
-                                {
-                                    lvsi1.Text = this.Device.GetOffFirmwareVerString(module.dev_add);
-                                    lvsi2.Text = this.Device.GetHardwareVerString(module.dev_add);
-                                    lvsi3.Text = this.Device.GetHardwareRendString(module.dev_add);
-                                }
-                                this.lvUIDs.Items.Add(lvi);
-                                lvi.SubItems.Add(lvsi0);
-                                lvi.SubItems.Add(lvsi);
-                                lvi.SubItems.Add(lvsi1);
-                                lvi.SubItems.Add(lvsi2);
-                                lvi.SubItems.Add(lvsi3);
+                                string uid = GetModuleUidString(module);
+                                bool has_fw = this.Device.BlocksFirmwareDict.ContainsKey(module.dev_add);
+                                this.AddDevUidRow(
+                                    uid,
+                                    DevUtils.Addr2String(module.dev_add),
+                                    has_fw ? this.Device.GetOffFirmwareVerString(module.dev_add) : string.Empty,
+                                    has_fw ? this.Device.GetHardwareVerString(module.dev_add) : string.Empty,
+                                    has_fw ? this.Device.GetHardwareRendString(module.dev_add) : string.Empty);
                             }
                         }
                     }
@@ -386,6 +343,43 @@
             }
         }
 
+        /// <summary>
+        /// Appends one row to lvUIDs. The number cell is the row's position in the list, counted
+        /// from 1, so the numbering stays consecutive whichever rows are present. All five
+        /// sub-items are always added, and the version cells are empty when the caller has no
+        /// firmware entry for the address, so the columns stay aligned.
+        /// </summary>
+        private void AddDevUidRow(string uid, string addr, string fw_ver, string hw_ver, string hw_rend)
+        {
+            ListViewItem lvi = new ListViewItem();
+            lvi.Text = (this.lvUIDs.Items.Count + 1).ToString();
+            string[] cells = new string[] { uid, addr, fw_ver, hw_ver, hw_rend };
+            this.lvUIDs.Items.Add(lvi);
+            foreach (string cell in cells)
+            {
+                ListViewItem.ListViewSubItem lvsi = new ListViewItem.ListViewSubItem();
+                lvsi.Text = cell;
+                lvi.SubItems.Add(lvsi);
+            }
+        }
+
+        /// <summary>
+        /// The UID text joins each id element's ToString with no separator. A null id gives an
+        /// empty UID cell.
+        /// </summary>
+        private static string GetModuleUidString(Device_t.t_cbnt_ntwrk_unit_spec module)
+        {
+            string uid = string.Empty;
+            if (module.id != null)
+            {
+                for (int i = 0; i < module.id.Length; i++)
+                {
+                    uid += module.id[i].ToString();
+                }
+            }
+            return uid;
+        }
+
         private void Refresh_Blank(t_request_manager_req_holder_type holder)
         {
             this.UpdateCbntInfo();
